A large enemy does not come back from a pause or a freeze the way it went in. Resuming always restores the walking physics constraints, even in the middle of an attack or while the enemy is still frozen. It also restarts the clip at speed 1.0 and lets a frozen enemy animate again. Pausing a frozen enemy loses the clip position the freeze saved. A state change during a freeze starts moving animations and loosens the physics lock. After any pause, freeze or thaw, the enemy should be exactly as its state and running effects require.

Two things can hold this enemy still: a pause and a freeze. Today each keeps its own copy of the same bookkeeping. pause() saves `animation[sCurrentAnimation].time` into fAnimationTime, stops the animation and sets FreezeAll. resume() calls playAnimation with speed 1.0 from that time and then sets FreezeRotation | FreezePositionY without any check. The freeze branch of addStatusEffect saves the time, stops the animation and raises _bAnimStopped. _preUpdate then restarts the clip at speed 1.0 once the freeze has run out, and defreeze() also sets the walking constraints without any check. Neither path knows about the other, and neither path knows what the current state asked for on entry.

Several real faults follow from that. The attack states enter with FreezeAll, but resume() and defreeze() both hand them the walking constraints, so an enemy paused or frozen mid-attack can be pushed around for the rest of the swing. resume() on a frozen enemy replays the clip and clears _bAnimStopped, so the frozen body animates. It also gets walking constraints while drag and mass are still 1000. Pausing a frozen enemy reads the clip time after the freeze has already stopped it. Unity's Animation.Stop rewinds the clip, so that read probably gives 0 and overwrites the position the freeze saved.

Speed is lost too. setState starts Attack1 at 1.5 and one Walk variant at 1.1. Both restart paths hard-code 1.0, so after any pause or thaw those clips run at the wrong rate.

The last fault is a state change that arrives while the enemy is frozen. Update guards most of the behavior calls with the freeze check. But setState is public and is reached from other code: the attack object sets attack states from a coroutine, and the behavior object switches between ST_WALK and ST_CHASE. Some of those calls probably come from navigation callbacks, which the freeze does not stop. The ST_CHASE and ST_WALK entries assign the walking constraints outright and crossfade a walk clip, so the freeze is undone visually and physically.

I want one place that decides the physics lock and one that decides whether animation may play. For physics I add a small function that maps _state to the constraints it asks for: FreezeAll for ST_ATTACK1 to ST_ATTACK3, FreezeRotation | FreezePositionY for everything else. A second function applies FreezeAll whenever _bPause is set or the freeze effect is active, and otherwise applies the state's value. resume(), defreeze(), and the ST_CHASE and ST_WALK entries call this second function instead of assigning a value directly.

The attack entries keep their direct FreezeAll, because the answer is FreezeAll in every case. pause() keeps its direct FreezeAll for the same reason. I leave ST_BORN_TO_KILL alone, since spawning follows reset() and nothing is paused or frozen then. I leave ST_LAUGH and ST_EXPLODE alone too. Today they do not touch constraints on entry, and changing that is outside this task.

In defreeze() the timer reset has to come before the constraints call, because the freeze test reads `_statusEffect[6].fCurrentTime`. When _preUpdate thaws the enemy, the timer is already at or below zero and the order makes no difference. When ST_RELEASE calls defreeze() on a still-running freeze, the timer must be cleared first, or the body would stay locked. ST_RELEASE then deactivates the object and reset() sets the walking constraints anyway, so the result there is the same as today.

For animation I treat "held" as one condition: paused, or frozen while not in ST_EXPLODE. The death exception matters. onDamage on a frozen enemy kills it, die() enters ST_EXPLODE and plays Dead, and the ST_EXPLODE branch in _preUpdate releases the enemy as soon as Dead is not playing. If a freeze held Dead back, a frozen kill would vanish without its death animation. setState stores _state before the switch, so the exception is already in force when playAnimation("Dead") runs.

Holding a clip becomes one helper that both pause() and the freeze path call. It saves the clip time only when nothing already holds the clip, then stops the animation and raises _bAnimStopped. A pause on top of a freeze, or a second freeze, therefore keeps the first saved position.

Restarting becomes another helper. It replays sCurrentAnimation from fAnimationTime at a newly stored clip speed, and only if _bAnimStopped is set and nothing still holds the clip. _preUpdate calls it where it used to replay at 1.0. resume() calls it right away, so a paused Dead clip is running again before the next ST_EXPLODE check in _preUpdate. playAnimation now records the speed as well as the name. If the animation is held at the time, it only records the clip, its start time and the stopped flag, and the restart helper starts it later. Inside playAnimation the parameter fAnimationTime shadows the field, so the field has to be written as this.fAnimationTime.

Other options were possible. One is to give resume() a copy of the constraints it had at pause time and restore that copy. That breaks when the state changes or a freeze starts during the pause. Another is to add an `if frozen` test in each case of setState. Both keep the decision scattered, which is the cause of the faults. Deriving the lock from pause, freeze and state each time is simpler and cannot go stale.

Callers see no signature change. playAnimation keeps its parameters and defaults, so CBehaviorBig's call with "Idle", 1 and 0 still compiles. Outside a pause or freeze it plays exactly as before. The comments on _bAnimStopped, setState, playAnimation, pause, resume and the freeze branch currently describe the old split behaviour, so they need to be updated to match.

Two examples. First, an enemy in ST_ATTACK1 with Attack1 at speed 1.5 is paused at clip time 0.4. Today resume plays Attack1 from 0.4 at speed 1.0 and sets the walking constraints. With the change it plays from 0.4 at 1.5 and the body stays on FreezeAll. Second, a frozen enemy whose walk clip was stopped at 0.3 is paused and then resumed, with the freeze still running. Today the pause overwrites 0.3 with the rewound time, and the resume restarts the walk and loosens the constraints. With the change the walk stays stopped and FreezeAll stays in place. When the freeze ends, the walk resumes from 0.3 at its original speed.

A test should cover these cases: resume during each attack state leaves FreezeAll. Resume while frozen keeps the animation stopped and the body locked. A pause during a freeze keeps the saved time. setState(ST_WALK) during a freeze plays nothing until the thaw, and then starts Walk from 0. A kill on a frozen enemy still plays Dead before ST_RELEASE.

@@ -92,10 +92,16 @@
 	private int _iCurrentLife;
 	private int _iMaxLife;
 	/// <summary>
-	/// Set when freezing stops the animation, so _preUpdate restarts it from fAnimationTime once
-	/// the freeze ends.
+	/// Set while a pause or a freeze holds the animation stopped, or while a clip asked for during
+	/// that hold waits to start. The clip named by sCurrentAnimation restarts from fAnimationTime
+	/// at _fAnimationSpeed once neither hold applies.
 	/// </summary>
 	private bool _bAnimStopped;
+	/// <summary>
+	/// Speed the current clip was started with, so a restarted clip keeps it instead of falling
+	/// back to 1.0.
+	/// </summary>
+	private float _fAnimationSpeed = 1.0f;
 
 	// Use this for initialization
 	private void Awake () {
@@ -228,11 +234,9 @@
 			}
 		}
 		
-		// Resumes the clip stopped by the freeze at the time it was stopped.
-		if(_bAnimStopped) {
-			playAnimation(sCurrentAnimation, 1.0f, fAnimationTime);
-			_bAnimStopped = false;
-		}		
+		// Resumes the clip stopped by the freeze, or asked for during it, at the time and speed
+		// it was left with.
+		_restartAnimation();
 	}
 
 	// Update is called once per frame
@@ -381,8 +385,10 @@
 	}
 	
 	/// <summary>
-	/// Stores the new state and applies its entry effects at once: animation, rigidbody constraints
-	/// and collider state. Update then runs the matching behavior method each frame.
+	/// Stores the new state and applies its entry effects at once: rigidbody constraints, collider
+	/// state and animation. A pause or a running freeze keeps the body locked and, except for the
+	/// Dead clip, delays the animation until the hold ends. Update then runs the matching behavior
+	/// method each frame.
 	/// </summary>
 	public override void setState(CEnemyManager.ENEMY_STATE state) {
 		_state = state;
@@ -442,7 +448,7 @@
 			CUtil.playParticles(goSelectedDeathParticles, gameObject.transform.position);
 			break;
 		case CEnemyManager.ENEMY_STATE.ST_CHASE:
-			rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+			_applyConstraints();
 			_colliderOn();
 			
 			// When a second walk clip exists, one of the two is picked at random: Random.Range(0,
@@ -466,7 +472,7 @@
 			// The weapon collider is turned off whenever the enemy goes back to walking.
 			colliderMace.enabled = false;
 			
-			rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+			_applyConstraints();
 			_colliderOn();
 
 			if(animation["WalkB"]){
@@ -651,10 +657,9 @@
 		switch(statusEffect) {
 		case CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_FREEZE:
 			// The clip position is saved before stopping so _preUpdate can resume it when the
-			// freeze ends.
-			fAnimationTime = animation[sCurrentAnimation].time;
-			animation.Stop();
-			_bAnimStopped = true;
+			// freeze ends; a clip already held by a pause or an earlier freeze keeps the time it
+			// was stopped at.
+			_holdAnimation();
 			freeze();
 			break;
 
@@ -698,8 +703,10 @@
 	private void defreeze() {
 		enemyBigRenderer.material.color = new Color32(130, 130, 130, 255);
 		enemyBigRenderer.material.SetFloat("_Intensity", 0.7f);
-		rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
 		_statusEffect[6].fCurrentTime = 0.0f;
+		// With the timer cleared the constraints follow the state again: an attack interrupted by
+		// the freeze stays held still, a walk can move.
+		_applyConstraints();
 		// Movement starts again from the steering agent's current velocity.
 		rigidbody.velocity = hSteering.getVelocity();
 		rigidbody.mass = fMass;
@@ -711,22 +718,89 @@
 	}
 	
 	/// <summary>
-	/// Crossfades over 0.2 seconds, sets speed and start time, and records the clip name so pause
-	/// and freeze can save and restore its position.
+	/// Crossfades over 0.2 seconds, sets speed and start time, and records the clip name and speed
+	/// so pause and freeze can save and restore them. While a pause or a freeze holds the
+	/// animation, the clip is only recorded and starts when the hold ends; a freeze does not hold
+	/// the Dead clip.
 	/// </summary>
 	public void playAnimation(string anim, float speed = 1.0f, float fAnimationTime = 0) {
+		sCurrentAnimation = anim;
+		_fAnimationSpeed = speed;
+		if(_isAnimationHeld()) {
+			this.fAnimationTime = fAnimationTime;
+			_bAnimStopped = true;
+			return;
+		}
 		animation.CrossFade(anim, 0.2f);
 		animation[anim].speed = speed;
 		animation[anim].time = fAnimationTime;
-		sCurrentAnimation = anim;
+	}
+
+	/// <summary>
+	/// True while the animation must stay stopped: during a pause, and during a freeze unless the
+	/// enemy is already playing its death.
+	/// </summary>
+	private bool _isAnimationHeld() {
+		if(_bPause) {
+			return true;
+		}
+		return _state != CEnemyManager.ENEMY_STATE.ST_EXPLODE && isStatusEffectActivate(CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_FREEZE);
+	}
+
+	/// <summary>
+	/// Stops the current clip. Its time is saved only if nothing holds it yet, because a stopped
+	/// clip has been rewound and would save as 0.
+	/// </summary>
+	private void _holdAnimation() {
+		if(!_bAnimStopped) {
+			fAnimationTime = animation[sCurrentAnimation].time;
+		}
+		animation.Stop();
+		_bAnimStopped = true;
+	}
+
+	/// <summary>
+	/// Restarts a held clip at its saved time and speed once neither a pause nor a freeze holds it.
+	/// </summary>
+	private void _restartAnimation() {
+		if(_bAnimStopped && !_isAnimationHeld()) {
+			_bAnimStopped = false;
+			playAnimation(sCurrentAnimation, _fAnimationSpeed, fAnimationTime);
+		}
+	}
+
+	/// <summary>
+	/// Constraints the current state asks for when nothing holds the enemy: attacks keep it
+	/// standing still, every other state lets it move on the ground plane.
+	/// </summary>
+	private RigidbodyConstraints _stateConstraints() {
+		switch(_state) {
+		case CEnemyManager.ENEMY_STATE.ST_ATTACK1:
+		case CEnemyManager.ENEMY_STATE.ST_ATTACK2:
+		case CEnemyManager.ENEMY_STATE.ST_ATTACK3:
+			return RigidbodyConstraints.FreezeAll;
+		default:
+			return RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+		}
+	}
+
+	/// <summary>
+	/// A pause or a running freeze locks the body completely; otherwise the state decides.
+	/// </summary>
+	private void _applyConstraints() {
+		if(_bPause || isStatusEffectActivate(CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_FREEZE)) {
+			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		} else {
+			rigidbody.constraints = _stateConstraints();
+		}
 	}
 	
 
 	public override void pause() {
 		_bPause = true;
-		// The current clip's time is saved so resume() can restart it from the same point.
-		fAnimationTime = animation[sCurrentAnimation].time;
-		animation.Stop();
+		// The current clip's time is saved so resume() can restart it from the same point; if a
+		// freeze has already stopped the clip, the time saved then is kept.
+		_holdAnimation();
 		
 		CUtil.pauseParticles(goSpawnParticles);
 		CUtil.pauseParticles(goSelectedDeathParticles);
@@ -735,13 +809,14 @@
 
 	public override void resume() {
 		_bPause = false;
-		playAnimation(sCurrentAnimation, 1.0f, fAnimationTime);
-		_bAnimStopped = false;
+		// A clip held by a freeze that is still running stays stopped until _preUpdate ends the
+		// freeze; otherwise it restarts where it stopped and at the speed it was started with.
+		_restartAnimation();
 		
 		CUtil.resumeParticles(goSpawnParticles);
 		CUtil.resumeParticles(goSelectedDeathParticles);
-		// Resuming always goes back to the moving constraints, whatever state was paused.
-		rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+		// Resuming goes back to the constraints the current state and any running freeze call for.
+		_applyConstraints();
 	}	
 	
 	public override void setZone(CSpawnZone pZone) {
